The rewarded video balloon puts one bobbing gem sprite on the balloon for every unit of the reward. Small rewards look fine, but a large one crowds the balloon. It also creates one GameObject and one animation coroutine per unit, and the gems end up too tightly packed to read.

The number of gems drawn on the balloon should be capped. The cap should be adjustable per prefab, with a setting that keeps today's one-per-unit look. The reward itself must not change: the popup text and the resources spawned on success still use the full amount.

Today `InitData` stores the amount and passes the same value straight to `ShowGems(amount)`. `ShowGems` then uses that number for everything. It sizes the `depths` list through `Enumerable.Range(0, amount)`, sets the loop bound, spaces the angles with `2f * Mathf.PI / amount`, and checks `amount == 1` to centre a single gem. Each loop pass creates a new GameObject with a SpriteRenderer and starts a `Helper.AnimateSinY` coroutine. The number of sprites and coroutines therefore grows with the reward. The layout does not grow with it: every gem still lies within a quarter of the balloon sprite's bounds. Nothing in the class limits this, so the visual cost and the clutter are unbounded.

The amount has two separate jobs. One is the reward. `mAmount` is read by `ShowPopup` for the title and text and by `DestroyBallon` for `ResourceManager.SpawnResources`. The other is decoration. Only the second should be limited. So I keep `mAmount` exactly as it is and change only the count given to `ShowGems`. `InitData` keeps its signature, so the existing call `mBalloon.InitData(reward, Resource.Gem, ShowRewardedInterstitial)` compiles and behaves the same apart from how many sprites appear.

I could put the cap inside `ShowGems` and keep its parameter as the amount. I prefer to compute the displayed count in a small private helper and have `ShowGems` take a count of gems. That way the method's parameter means what the body does with it. I rename it to `gemCount` so nobody mistakes it for the reward. This also forces every use inside the method to be looked at, including the angle spacing, the single-gem centring and the depth list. All three should follow the number of sprites actually drawn, not the reward. `ShowGems` is private, so the rename cannot affect any other file.

The cap itself is a serialized private int, in the same style as `mSpinner` and `mIcon`, so each balloon prefab can tune it in the inspector. I give it a default of 6. A value of zero or less means "no cap" and restores one gem per unit, which covers anyone who wants the old look. The helper returns `amount` unchanged when the cap is not positive, and otherwise returns `Mathf.Min(amount, cap)`. `Mathf` is already used in the file.

Edge cases follow from `Mathf.Min`. For an amount of 0 the helper returns 0. The range is empty, no gems are created, and `RemoveGems` later finds no renderers under the carrier, which matches today. A negative amount stays negative, so `Enumerable.Range` throws just as it does now; I am not changing that. When the cap is 1, any positive reward shows one centred gem, because the fraction check now looks at the displayed count. `RemoveGems` disables whatever SpriteRenderers sit under `mCarrier`, so it needs no change.

Several comments become false and must be fixed. The header says the balloon spreads one gem per unit. The depth comment talks about "amount 3". The angle comment says "amount 4 puts them 90° apart". I reword them in terms of gems shown and point out the cap where it matters.

Take a reward of 20 with the default cap of 6. Today the balloon gets 20 gem objects and 20 coroutines, spaced 18° apart, with z offsets from 0 up to 0.019. With the cap it gets 6 gems, 60° apart, with z offsets from 0 to 0.005. The popup still shows the plural text with "20", and a successful video still spawns 20 gems. For a reward of 4 nothing changes: 4 gems, 90° apart, the same text and the same spawn. A reward of 1 still shows one centred gem.

A test should cover the helper at the boundaries. With the cap at 6, the amounts 0, 1, 6 and 7 should give 0, 1, 6 and 6. With a cap of 0 or a negative cap, the amount should come back unchanged. A test should also check that after `InitData` with a large amount, the carrier holds exactly the capped number of SpriteRenderers. Finally, it should check that `DestroyBallon(true)` still spawns the full `mAmount`.

@@ -1,7 +1,8 @@
 /*
  * Balloon that offers a resource, shown as gems, for watching a rewarded video. InitData stores
  * the amount, resource type and callback, turns off saving and spreads one bobbing gem sprite per
- * unit over the balloon. Tapping opens a popup whose confirm and cancel go to InterstitialManager.
+ * unit, up to a configurable cap, over the balloon. Tapping opens a popup whose confirm and cancel
+ * go to InterstitialManager.
  * InterstitialFinished then runs the stored callback. On success, DestroyBallon spawns the
  * resources. Update plays a spawn sound the first time the balloon becomes visible.
  */
@@ -15,6 +16,14 @@
 {
 
 	public Sprite gemSprite;
+
+	/// <summary>
+	/// Upper bound for the number of gem sprites floating on the balloon. Only the decoration is
+	/// capped; the popup text and the spawned reward still use the full amount. Zero or less shows
+	/// one gem per unit.
+	/// </summary>
+	[SerializeField]
+	private int mMaxDisplayedGems = 6;
 	private int mAmount;
 	private Resource mResourceType;
 	private Action mCallbackConfirm;
@@ -48,11 +57,23 @@
 		// Turns off the pool's save flag for this balloon.
 		GetComponent<SaveGameObjectPool>().save = false;
 
-		ShowGems(amount);
+		ShowGems(GetDisplayedGemCount(amount));
 
 		SetMovementCountdownValues(new Vector2(5f, 10f), true);
 
 		this.firstEntry = true;
+	}
+
+	/// <summary>
+	/// Number of gem sprites to show for a reward of the given amount, limited by mMaxDisplayedGems.
+	/// </summary>
+	private int GetDisplayedGemCount(int amount)
+	{
+		if (mMaxDisplayedGems <= 0)
+		{
+			return amount;
+		}
+		return Mathf.Min(amount, mMaxDisplayedGems);
 	}
 	
 	protected override void ShowPopup(Vector3 screenPosition)
@@ -81,7 +102,7 @@
 		PopupQueue.CreatePopup<PopupVideoBalloon>(parameter);
 	}
 
-	private void ShowGems(int amount)
+	private void ShowGems(int gemCount)
 	{			
 		// Takes the first child Transform named "BalloonSprite"; with none, indexing the empty
 		// array throws.
@@ -96,11 +117,11 @@
 		float startOffsetRadians = UnityEngine.Random.value * 2 * Mathf.PI;
 		int layerId = LayerID.ExcludeFromScreenshot;
 		Material balloonMaterial = GetComponentInChildren<SpriteRenderer>().sharedMaterial;
-		// Holds one distinct depth per gem: for amount 3 the values {0,1,2} are handed out in
-		// random order, giving z offsets 0, 0.001 and 0.002.
-		List<int> depths = new List<int>(Enumerable.Range(0, amount));
+		// Holds one distinct depth per shown gem: for three gems the values {0,1,2} are handed out
+		// in random order, giving z offsets 0, 0.001 and 0.002.
+		List<int> depths = new List<int>(Enumerable.Range(0, gemCount));
 		Vector2 maxItemOffset = new Vector2(spriteRendererBounds.size.x * 0.25f, spriteRendererBounds.size.y * 0.25f);
-		for (int i = 0; i < amount; ++i) 
+		for (int i = 0; i < gemCount; ++i) 
 		{
 			GameObject item = new GameObject("gem" + i);
 			item.layer = layerId;
@@ -113,11 +134,11 @@
 			spriteRenderer.sprite = gemSprite;
 			spriteRenderer.sharedMaterial = balloonMaterial;
 
-			// The gems are spaced evenly around a random start angle, so amount 4 puts them 90°
+			// The shown gems are spaced evenly around a random start angle, so four gems sit 90°
 			// apart. A single gem gets fraction 0 and sits centred; otherwise each gem lies 0.5–1
 			// of the way out to a quarter of the sprite bounds.
-			float rad = (2f * Mathf.PI / amount * i) + startOffsetRadians;
-			float fraction = (amount == 1) ? 0f : UnityEngine.Random.Range(0.5f, 1f);
+			float rad = (2f * Mathf.PI / gemCount * i) + startOffsetRadians;
+			float fraction = (gemCount == 1) ? 0f : UnityEngine.Random.Range(0.5f, 1f);
 			int randomDepth = depths[UnityEngine.Random.Range(0, depths.Count)];
 			depths.Remove(randomDepth);
 			item.transform.localPosition = new Vector3(fraction * maxItemOffset.x * Mathf.Sin(rad), fraction * maxItemOffset.y * Mathf.Cos(rad), 0.001f * randomDepth);
